The settings model keeps every per-port setting as four separate fields, Port0 to Port3, but offers no way to read a setting for a port given only its index. Any code that works with "the current port" has to spell out its own four-way branch for each setting. Those branches are easy to get subtly wrong, for example pairing Port2 with Port3's file name. I'd like the model to answer "what is setting X for port n", with an out-of-range port rejected clearly. The saved XML must not change at all.

The model is a flat bag of public fields that XmlSerializer reads and writes by name. Eight kinds of setting are stored per port: the connection status, the last communication mode, the COM number, the manage code, the auto-connect flag, the unit number, the link URL and the output file name. Each one exists as four fields, from Port0 to Port3. The comment on Port1IsConnect already says these form four parallel sets with one copy per port index. The model itself never acts on that fact.

The gap is on the reading side. A caller that holds a port index and wants, say, the COM number for that port has nothing to call. It has to write a switch or an if-chain that picks Port0ComNum, Port1ComNum and so on. The same has to happen for every other per-port setting it touches. Code that handles a port generically probably repeats that branch in several places. Every copy is a chance to pair the wrong field with an index, and the compiler will not catch it because all four fields have the same type.

What I want is one place that maps an index to a field, for each per-port setting. Then the mapping exists once, next to the fields it maps. If a fifth port were ever added, the methods sit right under the blocks a maintainer would be extending anyway.

The main constraint is the stored format. XmlSerializer serializes public fields and public read/write properties. It does not serialize methods. If I added something like an indexer-backed property or an array property to expose the per-port values, I would risk a new element appearing in the saved file. I would also risk the serializer complaining about a type it cannot handle. Plain instance methods are invisible to the serializer. The XML that is written today stays identical, and files written by older builds deserialize exactly as before. That rules out the other shape the code might suggest, which is to restructure the per-port fields into arrays. Renaming or regrouping the fields would drop values from existing files, as the class comment warns.

I also keep the change to getters only. Setters would need a second switch per setting, which doubles the size for little gain. It is also less clear-cut, because writing usually happens in a settings dialog that already deals with each port explicitly. The read path is the one a generic "current port" routine needs. A getter cannot change stored data, so adding it carries no risk to the saved settings.

For the shape of each method I use a classic switch statement with a return per case. It works on any C# version the project might be built with, and it matches the plain style of the file. Each method takes an int port. It returns the matching Port0 to Port3 field for 0 to 3 and throws System.ArgumentOutOfRangeException naming "port" for anything else. I write the type fully qualified because the file has no using directives, and it already spells out System.DateTime the same way for BackupDate. That keeps the header untouched.

The out-of-range behaviour deserves a thought. One alternative is to return the field's default for an unknown port: -1 for the int settings, string.Empty for the strings, and false or true for the flags. But the bool defaults differ between settings: AutoConnect defaults to true and IsConnect defaults to false. Inventing a per-method fallback would hide a caller bug behind a value that looks valid. For an int setting, -1 would be indistinguishable from "not yet stored". Throwing makes a bad index visible at once, which is what a maintainer chasing a port mix-up wants.

The methods are named after the setting with the port prefix dropped: GetIsConnect, GetLastTimeConnect, GetComNum, GetManageCode, GetAutoConnect, GetUnitNum, GetLinkURL and GetFileName. Each sits directly below the block of four fields it reads. The one exception is GetIsConnect, which I place next to GetLastTimeConnect after the LastTimeConnect block, since the two blocks are adjacent connection-state settings. That gives seven insertion points for eight methods. None of the existing fields, names, initializers or comments change. Deserialization still produces an AlohaSettingModel, and assigning a fresh AlohaSettingModel still gets the same defaults.

Here are two examples on a freshly constructed model. GetComNum(2) returns Port2ComNum, which is -1 from the initializer. Today the only way to get that value from the index 2 is a caller-side branch that happens to pick Port2ComNum. GetAutoConnect(0) returns true, and GetManageCode(3) returns string.Empty. On the same model, GetLinkURL(4) or GetUnitNum(-1) throws ArgumentOutOfRangeException. Today a hand-written branch would probably fall through to whatever its else case does, often silently.

After a load, suppose a file sets Port1FileName to some path and Port1UnitNum to 5. GetFileName(1) returns that path, and GetUnitNum(1) returns 5. GetFileName(0) still returns whatever Port0FileName holds, which is string.Empty if the element was missing. Each method only reads the field, so its result always agrees with the field.

There are no other edge cases in the methods themselves. They read fields and hold no state, so concurrent reads behave like reads of the fields. Nothing needs to change elsewhere for the program to keep compiling. Callers can move over to the index-based getters at their own pace, and I would probably look for existing four-way branches on port numbers as the first candidates.

A test should pin down the mapping and the serializer boundary. For each getter, set the four fields to distinct values and check that index 0 to 3 returns the matching field. Check that -1 and 4 throw ArgumentOutOfRangeException. Then serialize a model with XmlSerializer and check that the resulting XML has the same element set as before. A round trip through Deserialize should give the same values back through both the fields and the getters.

@@ -28,6 +28,30 @@
         public int Port2LastTimeConnect = -1;
         public int Port3LastTimeConnect = -1;
 
+        public bool GetIsConnect(int port)
+        {
+            switch (port)
+            {
+                case 0: return Port0IsConnect;
+                case 1: return Port1IsConnect;
+                case 2: return Port2IsConnect;
+                case 3: return Port3IsConnect;
+                default: throw new System.ArgumentOutOfRangeException("port");
+            }
+        }
+
+        public int GetLastTimeConnect(int port)
+        {
+            switch (port)
+            {
+                case 0: return Port0LastTimeConnect;
+                case 1: return Port1LastTimeConnect;
+                case 2: return Port2LastTimeConnect;
+                case 3: return Port3LastTimeConnect;
+                default: throw new System.ArgumentOutOfRangeException("port");
+            }
+        }
+
         /// <summary>
         /// 設定値_0ｓとして扱う場合は桁数を0にしておく
         /// </summary>
@@ -45,6 +69,18 @@
         public int Port2ComNum = -1;
         public int Port3ComNum = -1;
 
+        public int GetComNum(int port)
+        {
+            switch (port)
+            {
+                case 0: return Port0ComNum;
+                case 1: return Port1ComNum;
+                case 2: return Port2ComNum;
+                case 3: return Port3ComNum;
+                default: throw new System.ArgumentOutOfRangeException("port");
+            }
+        }
+
 
         // 管理コード
         public string Port0ManageCode = string.Empty;
@@ -54,6 +90,18 @@
         public string Port1ManageCode = string.Empty;
         public string Port2ManageCode = string.Empty;
         public string Port3ManageCode = string.Empty;
+
+        public string GetManageCode(int port)
+        {
+            switch (port)
+            {
+                case 0: return Port0ManageCode;
+                case 1: return Port1ManageCode;
+                case 2: return Port2ManageCode;
+                case 3: return Port3ManageCode;
+                default: throw new System.ArgumentOutOfRangeException("port");
+            }
+        }
 
 
 
@@ -63,6 +111,18 @@
         public bool Port2AutoConnect = true;
         public bool Port3AutoConnect = true;
 
+        public bool GetAutoConnect(int port)
+        {
+            switch (port)
+            {
+                case 0: return Port0AutoConnect;
+                case 1: return Port1AutoConnect;
+                case 2: return Port2AutoConnect;
+                case 3: return Port3AutoConnect;
+                default: throw new System.ArgumentOutOfRangeException("port");
+            }
+        }
+
 
 
 
@@ -72,6 +132,18 @@
         public int Port2UnitNum = -1;
         public int Port3UnitNum = -1;
 
+        public int GetUnitNum(int port)
+        {
+            switch (port)
+            {
+                case 0: return Port0UnitNum;
+                case 1: return Port1UnitNum;
+                case 2: return Port2UnitNum;
+                case 3: return Port3UnitNum;
+                default: throw new System.ArgumentOutOfRangeException("port");
+            }
+        }
+
 
 
 
@@ -82,6 +154,18 @@
         public string Port2LinkURL = string.Empty;
         public string Port3LinkURL = string.Empty;
 
+        public string GetLinkURL(int port)
+        {
+            switch (port)
+            {
+                case 0: return Port0LinkURL;
+                case 1: return Port1LinkURL;
+                case 2: return Port2LinkURL;
+                case 3: return Port3LinkURL;
+                default: throw new System.ArgumentOutOfRangeException("port");
+            }
+        }
+
         //指定したURLでブラウザを開くかどうか
         public bool UseSpecifyBrowser = false;
 
@@ -100,6 +184,18 @@
         public string Port2FileName = string.Empty;
         public string Port3FileName = string.Empty;
 
+        public string GetFileName(int port)
+        {
+            switch (port)
+            {
+                case 0: return Port0FileName;
+                case 1: return Port1FileName;
+                case 2: return Port2FileName;
+                case 3: return Port3FileName;
+                default: throw new System.ArgumentOutOfRangeException("port");
+            }
+        }
+
 
 
 
